The Center button on the road alert page cannot split an odd amount of spare space both ways. A line with five spare columns always sits one column nearer the left, and pressing Center again does nothing. Pressing it again on lines that are already centred should move the odd ones a column right, and another press should move them back. Evenly split lines should stay put.

Center trims the text and puts half the spare width in front of it, and the integer division drops the remainder. With an odd spare width the text therefore always leans left. Because the function trims first, running it on its own output gives the same string, so a second press of the button is wasted. Someone who wants the other lean, perhaps to line one row up with another, has to type the space by hand, and the next press of Center takes it away again.

I want the second press to do that job. Center gets an optional flag, off by default, that rounds the half up instead of down. With the flag off the arithmetic is what it is today, and a call with two arguments still compiles and returns the same string. The flag makes no difference when the spare width is even, since adding one before halving changes nothing there. Text that is as long as the sign width or longer still skips the padding and comes back trimmed.

The more obvious place for the decision is inside Center, where each line could compare itself with its own centred form and flip. I don't want that, because the lines would drift apart: a line that already happens to be centred would jump right on the very press that centres its freshly typed neighbours. So the click handler decides once for all five lines. Only when every line already equals its left-leaning form does the press round up; otherwise the press settles them all to the left lean, as now. No stored state is needed, because the text itself shows which press this is, and any typing that disturbs a line simply makes the next press a normal centring.

Take a signLength of 8 with "ABC" on the first line, "AB" on the second and the rest empty. The first press gives two spaces before "ABC", three before "AB" and four spaces on each empty line, both today and afterwards. Today a second press repeats exactly that. With the new lines it finds all five settled and gives "ABC" three spaces, while "AB" keeps its three and the empty lines keep their four. A third press sees that "ABC" no longer matches its left-leaning form and returns it to two. The wider lean still fits, because the padding never exceeds the spare width: with one spare column it is one space.

All five lines count towards the decision, since the handler already rewrites all five. If some of them can be hidden for certain sign types, leftover text there could use up one press before the visible lines shift; one press settles it, so I accept that. A test should pin down the three-press cycle for an odd line, an even line staying still throughout, a mix of centred and uncentred lines settling left together, and text at or over the sign width coming back trimmed with no padding.

@@ -222,17 +222,20 @@
         }
 
         /// <summary>
-        /// Adds half the spare width on the left only, rounded down, and nothing on the right.
+        /// Adds half the spare width on the left only and nothing on the right. An odd spare width
+        /// is rounded down, or up when leanRight is set.
         /// Example: "ABC" with signLength 8 leaves 5 spare, so 2 spaces are added, giving "  ABC".
-        /// </summary>
-        string Center(string s, int signLength)
+        /// With leanRight it gets 3 spaces instead. An even spare width gives the same text for both.
+        /// </summary>
+        string Center(string s, int signLength, bool leanRight = false)
         {
             string ret = s.Trim();
 
             int rem = s.Trim().Length;
             if (rem < signLength)
             {
-                string pad = new String(' ', (signLength - rem) / 2);
+                int spare = signLength - rem;
+                string pad = new String(' ', (leanRight ? spare + 1 : spare) / 2);
                 ret = pad + ret;
             }
             return ret;
@@ -250,11 +253,20 @@
                 signLength = (cData.RALarge ? 16 : 8);
             }
 
-            txtRoadAlertLine1.Text = Center(txtRoadAlertLine1.Text, signLength);
-            txtRoadAlertLine2.Text = Center(txtRoadAlertLine2.Text, signLength);
-            txtRoadAlertLine3.Text = Center(txtRoadAlertLine3.Text, signLength);
-            txtRoadAlertLine4.Text = Center(txtRoadAlertLine4.Text, signLength);
-            txtRoadAlertLine5.Text = Center(txtRoadAlertLine5.Text, signLength);
+            // When every line is already centred, another press moves the lines with an odd spare
+            // width one column right. The press after that finds them moved and puts them back.
+            // Deciding once for all lines keeps them leaning the same way.
+            bool leanRight = txtRoadAlertLine1.Text == Center(txtRoadAlertLine1.Text, signLength)
+                && txtRoadAlertLine2.Text == Center(txtRoadAlertLine2.Text, signLength)
+                && txtRoadAlertLine3.Text == Center(txtRoadAlertLine3.Text, signLength)
+                && txtRoadAlertLine4.Text == Center(txtRoadAlertLine4.Text, signLength)
+                && txtRoadAlertLine5.Text == Center(txtRoadAlertLine5.Text, signLength);
+
+            txtRoadAlertLine1.Text = Center(txtRoadAlertLine1.Text, signLength, leanRight);
+            txtRoadAlertLine2.Text = Center(txtRoadAlertLine2.Text, signLength, leanRight);
+            txtRoadAlertLine3.Text = Center(txtRoadAlertLine3.Text, signLength, leanRight);
+            txtRoadAlertLine4.Text = Center(txtRoadAlertLine4.Text, signLength, leanRight);
+            txtRoadAlertLine5.Text = Center(txtRoadAlertLine5.Text, signLength, leanRight);
         }
 
         private void btnAlignRight_Click(object sender, EventArgs e)
